Background operations (folder creation, migration, reading the migrated Minecraft settings, initialization) can report the wrong outcome when the host's callback throws. An operation that succeeded is then reported a second time, as a failure carrying the callback's own exception, and a migration callback that throws can keep a later initialization from running at all. Each of these operations should report its real outcome exactly once. An exception from the host's callback should be logged and have no effect on the operation or on anything waiting for it. Results for well-behaved callbacks must stay as they are.

The four background operations share one habit: they call the host's callback with the success result inside the same try block that guards the work. The catch below it is meant for failures of the work, but it also catches whatever the callback throws. At that point the work is already done, and the catch treats the host's own mistake as a failure of the operation.

CreateFolder shows it most plainly. Suppose the folder is "packs" and the callback throws an InvalidOperationException with the message "window closed" when it receives success. Today the directory is created, the callback gets a result of true with an empty message, it throws, and the catch calls it again with false and "window closed". The host hears two contradictory answers about one request, and the last one is wrong. With the new lines it hears true with an empty message once, and the exception goes to the log.

MigrateTwitch has the same fault with worse consequences. If the migration works and the callback throws "busy" on every call, the present lines invoke it with true, skip the "Migration success" entry, log "Migration error" for a migration that succeeded, and invoke it again with false and "busy". That second throw comes from inside the catch, so nothing stops it and the task held in _migrateWithTwitchTask ends up faulted. The new lines log "Migration success", report true once and log the callback's exception, and the task completes normally.

The faulted task matters because InitAsync awaits it before taking the lock, as the comment on the field says, and the field is never cleared. Awaiting a faulted task rethrows, and the reporting for initialization sits inside the lock. So a host whose migration callback misbehaves would find initialization failing without any result at all, and a retry would await the same faulted task again. That makes this more than a cosmetic double call.

InitAsync itself sets _initialized to true and only then reports success, still inside the try. A callback that throws there sends control to the catch, which reports "Initialization error" with the callback's exception text while _initialized stays true. The host is told that startup failed although the app is up. If the callback throws on that second call too, the exception leaves InitAsync and faults its task, and any part waiting for startup probably receives the host's exception instead of a plain answer.

The fix has to do two things: keep the outcome of the work apart from the delivery of that outcome, and make sure delivery cannot throw into the task. In the three simple operations I compute a result variable in the try or the catch and hand it over after both, so the catch covers only the work. Definite assignment helps here, since the compiler insists that each path sets the result before it is reported.

Moving the call out of the try would be enough to stop the double report, but the exception would still escape into the task, and the migration task would still fault. That is why delivery goes through a small private method, ReportResult, which invokes the callback and logs anything it throws. It uses Logger.Error with an exception and a message, the same form the migration code already uses. There are two overloads because the plain and generic callback types are separate, and the Minecraft settings operation uses the generic one.

For InitAsync I considered reporting after the lock as well, and decided against it. Today the callback runs before the finally block clears _initTask, and code called from inside that callback may depend on the pending task still being set. The migration guard, for example, probably looks at it. Reporting after the finally would change what such a call gets back. So the calls stay where they are and only go through ReportResult; because that method contains the callback's exception, the catch no longer sees it, and a short comment in the finally records the ordering.

Another option would be to wrap the await of the migration task in its own try and ignore a fault. That would rescue initialization, but it would leave the false failure reports in place and would treat a symptom one step away from the cause. A migration that really fails is already turned into a result by its own catch, so with delivery contained there should be no ordinary reason left for that task to fault.

A few edges deserve care. A null callback is still accepted, since ReportResult keeps the null-conditional call. A real failure still yields the same message and exception text as today; what differs is that a callback throwing while it receives that failure is logged rather than left to fault the task. One small visible difference is that "Migration success" is now logged before the callback runs instead of after it, which also means the entry appears even when the callback throws.

The immediate answers given when an operation is refused or is already done, before any background work starts, are a separate matter. There the callback runs on the caller's own thread, and an exception goes straight back to the code that made the call, which is a reasonable place for it. I leave those alone, so the change stays with the background paths named in the task.

Tests should use a callback that counts its calls, keeps each result and then throws. For folder creation in a temporary directory, the count should be one and the only result successful, with the directory present. For initialization, the count should also be one and the result successful, and a part waiting for startup should carry on. A third case should run a migration whose callback throws and then initialize, checking that the initialization callback does get a result. Finally, a folder path that cannot be created should still give a single failure with the exception's message, so the real error path stays pinned down.

@@ -27,7 +27,8 @@
         private Task _initTask;
         /// <summary>
         /// InitAsync awaits this before taking the lock, so a migration started earlier finishes
-        /// before initialization runs; it is never cleared.
+        /// before initialization runs; it is never cleared. Neither a failed migration nor a
+        /// throwing callback faults it, so awaiting it does not stop initialization.
         /// </summary>
         private Task _migrateWithTwitchTask;
         private bool _initialized = false;
@@ -84,16 +85,19 @@
         {
             Task.Run(() =>
             {
+                CallbackResult result;
                 try
                 {
                     System.IO.Directory.CreateDirectory(folder);
-                    callback?.Invoke(new CallbackResult(true, ""));
+                    result = new CallbackResult(true, "");
                 }
                 catch (Exception e)
                 {
                     // handle error
-                    callback?.Invoke(new CallbackResult(false, e.Message));
-                }
+                    result = new CallbackResult(false, e.Message);
+                }
+
+                ReportResult(callback, result);
             });
         }
 
@@ -130,17 +134,20 @@
             }
 
             _migrateWithTwitchTask = Task.Run(() => {
+                CallbackResult result;
                 try
                 {
                     Dratavo.Plugin.App.TwitchMigration.Migrate(overrideExisting);
-                    callback?.Invoke(new CallbackResult(true, ""));
                     Logger.Info("Migration success");
+                    result = new CallbackResult(true, "");
                 }
                 catch (Exception ex)
                 {
                     Logger.Error(ex, "Migration error");
-                    callback?.Invoke(new CallbackResult(false, ex.Message) { exception = ex.ToString() });
-                }
+                    result = new CallbackResult(false, ex.Message) { exception = ex.ToString() };
+                }
+
+                ReportResult(callback, result);
             });
         }
 
@@ -157,15 +164,18 @@
             }
 
             Task.Run(() => {
+                CallbackResult<MinecraftSettings> result;
                 try
                 {
                     var settings = Dratavo.Plugin.App.TwitchMigration.GetMinecraftSettings();
-                    callback?.Invoke(new CallbackResult<MinecraftSettings>(true, "") { data = settings });
+                    result = new CallbackResult<MinecraftSettings>(true, "") { data = settings };
                 }
                 catch (Exception ex)
                 {
-                    callback?.Invoke(new CallbackResult<MinecraftSettings>(false, ex.Message) { exception = ex.ToString() });
-                }
+                    result = new CallbackResult<MinecraftSettings>(false, ex.Message) { exception = ex.ToString() };
+                }
+
+                ReportResult(callback, result);
             });
         }
 
@@ -183,7 +193,7 @@
                     // while this one waited.
                     if (_initialized)
                     {
-                        callback?.Invoke(new CallbackResult(true, ""));
+                        ReportResult(callback, new CallbackResult(true, ""));
                         return;
                     }
 
@@ -200,15 +210,17 @@
                     // exception text.
                     _app.Init(settings.Global);
                     _initialized = true;
-                    callback?.Invoke(new CallbackResult(true, ""));
+                    ReportResult(callback, new CallbackResult(true, ""));
                 }
                 catch (Exception ex)
                 {
                     // handle error
-                    callback?.Invoke(new CallbackResult(false, "") { error = $"Initialization error", exception = ex.ToString() });
+                    ReportResult(callback, new CallbackResult(false, "") { error = $"Initialization error", exception = ex.ToString() });
                 }
                 finally
                 {
+                    // Cleared only after the callback has run, so calls made from inside the
+                    // callback still see this initialization as pending.
                     _initTask = null;
                 }
             }
@@ -255,6 +267,38 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Hands the outcome of a background operation to the host. An exception thrown by the
+        /// callback is logged here, so it is neither mistaken for a failure of the operation nor
+        /// left to fault a task that other calls await.
+        /// </summary>
+        private static void ReportResult(Callback callback, CallbackResult result)
+        {
+            try
+            {
+                callback?.Invoke(result);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Callback error");
+            }
+        }
+
+        /// <summary>
+        /// Same as the non-generic overload, for results that carry data.
+        /// </summary>
+        private static void ReportResult<T>(Callback<T> callback, CallbackResult<T> result)
+        {
+            try
+            {
+                callback?.Invoke(result);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Callback error");
+            }
         }
 
         private static InitializationSettings AssureSettingsObjectExists(InitializationSettings settings)
